The fixed facts of the Deflate encoder are written out several times over. The constructor and Reset each spell out the same three trees with the same sizes. The capacity of 16384 is repeated as a bare number in the allocations, the clearing loop and both full-buffer checks, although BufferSize already holds it. The code-length order takes nineteen separate assignments. If one copy is changed and another missed, the encoder can break without a compile error. Please have each of these stated once, with no change to output, to when the buffer reports full, or to existing members.

The constructor does three unrelated jobs in one long run. It fills CodeLengthOrder one index at a time, builds LiteralTree, DistanceTree and BitLengthTree, and allocates Symbols and Distances. Reset then builds the same three trees again with the same arguments: 286 and 15, 30 and 15, 19 and 7. Only the constructor carries the comment that explains those numbers, so someone reading Reset sees them bare. Nothing ties the two sets together except that they happen to match today.

The capacity has the same problem on a wider scale. BufferSize is declared as 16384, yet the two allocations, the loop in Reset and the return statements of AddLiteral and AddMatch all write the number out. These five uses have to agree. Suppose someone lowers the two allocations to 8192 and forgets the rest. AddLiteral then does not return true when the arrays are full, the next call indexes past their end and throws, and the loop in Reset throws as well because it still runs to 16384. Raising the allocations alone is quieter: the encoder just reports full at the old count and leaves the rest of the arrays idle.

I want one place for each fact. For the capacity that place already exists, so the job is to use BufferSize wherever the bare number stands. It is a public constant, so its name, type and value have to stay as they are. I also want a short comment on it saying what depends on it, since after this it really does govern the array lengths and the full check.

For the trees I considered having the constructor call Reset. That would be the shortest form, but Reset also clears both arrays, and arrays that have just been allocated are already zero. Clearing 32768 elements on every construction for nothing is small but needless, and it would make the constructor depend on the arrays existing before the call. A private method that only creates the trees says what the two paths share and nothing more. The comment about 286, 30 and 19 symbols moves there with the numbers it explains.

CodeLengthOrder is a constant table, and an array initializer shows it as one. The order is the entire point of it, and it is much easier to check as a row of values than as nineteen statements with running indexes. Reading the assignments in index order gives 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15, which is nineteen values, so the length stays 19. As a check, index 4 holds 8 and index 18 holds 15, both under the present assignments and in the initializer.

It is tempting to make that table static and readonly, since every instance holds the same values. I am leaving it as an internal instance field. Code elsewhere in the assembly may reach it through an encoder object, and C# does not allow a static member to be accessed that way. The saving would be nineteen bytes per encoder, which is not worth that risk. The field initializer still gives each instance its own array, as happens now.

In Reset, the loop that writes zero to both arrays becomes two Array.Clear calls over the range from 0 to BufferSize. That covers the same 16384 elements in each array and leaves the same zeros. The using directive for System is already needed for Array's namespace, so no import changes. The order of work stays the same too: new trees first, then the cleared arrays, then SymbolCount set to 0.

The full check keeps its exact meaning. When a call to AddLiteral brings SymbolCount to 16383, the comparison is false both now and afterwards; when the next call brings it to 16384, it is true in both. AddMatch behaves the same way. I keep the equality comparison rather than turning it into greater-or-equal, because this is a tidy-up and not a change of contract. DeflateEncoder2 constructs the encoder, resets it and takes the results of AddLiteral and AddMatch into its full flag, so these signatures and return values must not move.

The two Add methods also share a few lines of bookkeeping around SymbolCount. I am leaving those alone. They are short, each sits next to the frequency updates that belong to it, and the thing that could drift between them is the limit, which BufferSize settles.

A test should pin the behaviour from both starting points. A new encoder and one that has been filled and then reset should each return false for 16383 literals and true for the 16384th. Writing the same symbols through a fresh encoder and a reset one should give identical bytes, which would expose any difference in tree setup. A direct comparison of CodeLengthOrder with the nineteen expected values guards the table, because a swapped pair there would still compile and would only show up as a block that cannot be decoded properly.

@@ -17,13 +17,21 @@
 {
 	internal sealed class DeflateEncoder
 	{
+		/// <summary>
+		/// The number of symbols one block can hold. Symbols and Distances both have this length,
+		/// and AddLiteral and AddMatch return true once it is reached.
+		/// </summary>
 		public const int BufferSize = 16384;
 
 		/// <summary>
 		/// The Deflate transmission order for code-length code lengths. Putting rarely used lengths
 		/// last lets WriteBlock drop trailing zero entries from the header.
 		/// </summary>
-		internal byte[] CodeLengthOrder = new byte[19];
+		internal byte[] CodeLengthOrder = new byte[]
+		{
+			16, 17, 18, 0, 8, 7, 9, 6, 10, 5,
+			11, 4, 12, 3, 13, 2, 14, 1, 15
+		};
 
 		internal CodeLengthEncoder LiteralTree;
 
@@ -39,45 +47,26 @@
 
 		public DeflateEncoder()
 		{
-			this.CodeLengthOrder[0] = 16;
-			this.CodeLengthOrder[1] = 17;
-			this.CodeLengthOrder[2] = 18;
-			this.CodeLengthOrder[3] = 0;
-			this.CodeLengthOrder[4] = 8;
-			this.CodeLengthOrder[5] = 7;
-			this.CodeLengthOrder[6] = 9;
-			this.CodeLengthOrder[7] = 6;
-			this.CodeLengthOrder[8] = 10;
-			this.CodeLengthOrder[9] = 5;
-			this.CodeLengthOrder[10] = 11;
-			this.CodeLengthOrder[11] = 4;
-			this.CodeLengthOrder[12] = 12;
-			this.CodeLengthOrder[13] = 3;
-			this.CodeLengthOrder[14] = 13;
-			this.CodeLengthOrder[15] = 2;
-			this.CodeLengthOrder[16] = 14;
-			this.CodeLengthOrder[17] = 1;
-			this.CodeLengthOrder[18] = 15;
+			this.CreateTrees();
+			this.Symbols = new byte[BufferSize];
+			this.Distances = new short[BufferSize];
+			this.SymbolCount = 0;
+		}
+
+		private void CreateTrees()
+		{
 			// There are 286 literal/length symbols (literals, end-of-block 256, and length codes
 			// 257 to 285), 30 distance codes, and 19 code-length symbols limited to 7 bits.
 			this.LiteralTree = new CodeLengthEncoder(286, 15);
 			this.DistanceTree = new CodeLengthEncoder(30, 15);
 			this.BitLengthTree = new HuffmanTree(19, 7);
-			this.Symbols = new byte[16384];
-			this.Distances = new short[16384];
-			this.SymbolCount = 0;
 		}
 
 		public void Reset()
 		{
-			this.LiteralTree = new CodeLengthEncoder(286, 15);
-			this.DistanceTree = new CodeLengthEncoder(30, 15);
-			this.BitLengthTree = new HuffmanTree(19, 7);
-			for (int i = 0; i < 16384; i++)
-			{
-				this.Symbols[i] = 0;
-				this.Distances[i] = 0;
-			}
+			this.CreateTrees();
+			Array.Clear(this.Symbols, 0, BufferSize);
+			Array.Clear(this.Distances, 0, BufferSize);
 			this.SymbolCount = 0;
 		}
 
@@ -145,7 +134,7 @@
 			this.Distances[this.SymbolCount] = 0;
 			this.SymbolCount++;
 			this.LiteralTree.SymbolCounts[literal] += 1;
-			return this.SymbolCount == 16384;
+			return this.SymbolCount == BufferSize;
 		}
 
 		public bool AddMatch(int length, int distance)
@@ -155,7 +144,7 @@
 			this.SymbolCount++;
 			this.LiteralTree.SymbolCounts[this.GetLengthCode(length - 3)] += 1;
 			this.DistanceTree.SymbolCounts[this.GetDistanceCode(distance)] += 1;
-			return this.SymbolCount == 16384;
+			return this.SymbolCount == BufferSize;
 		}
 
 		public void WriteBlock(BitOutput output, bool lastBlock)
